When a table built through the PDF export runs over more than one page, its column labels appear only on the first page. The continuation pages then show rows of values with no labels. Callers need a way to mark the leading rows of a table so they repeat at the top of every page the table continues on.

Right now `AddTable` creates a MigraDoc table with fixed column widths, and `AddRow` appends rows one after another. Each row is an ordinary body row. MigraDoc only repeats rows whose `HeadingFormat` is true when it breaks a table across pages, and nothing in this class ever sets that. Callers can style a first row to look like a header, but the renderer still treats it as data. On a long report the labels vanish after the first page.

I want to keep the existing `AddRow` signature working. So the option becomes a trailing optional boolean, `isHeadingRow`, defaulting to false. Current calls compile unchanged and still produce plain rows. I considered a separate "add header row" method, but the cell filling is identical, including bold text, subtext, spans, shading and style. Duplicating that would be worse than one flag on the existing method. An option on `AddTable` that promotes "the first row" is not enough either, because a header can use two rows, for example when a first-level label merges down over a second line.

MigraDoc expects heading rows to be a contiguous block at the top of the table. A heading row that follows a body row is not meaningful. So when `isHeadingRow` is set, I check that every row already in `m_lastTable` is a heading row, and throw `InvalidOperationException` otherwise. Failing loudly makes the caller's mistake obvious and avoids silently odd output. The flag is assigned to `row.HeadingFormat` directly. A false value matches what rows get today, since the default is false. The doc comments on `AddTable` and `AddRow` both need to mention the new behaviour.

Take a table of two columns with one label row followed by eighty data rows, enough to overflow a page. Today the label row appears once, above the first data row on page one, and page two starts directly with data. With the first `AddRow` call passing `isHeadingRow: true`, the label row is printed again at the top of page two. If a caller adds a data row and then a row with `isHeadingRow: true`, the second call throws. A test should cover both cases. It should check that rows added with the flag have `HeadingFormat` set while other rows do not, and that a heading row after a body row raises the exception.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Adds a table with one column for each width, in centimetres; AddRow fills it.
+        /// Adds a table with one column for each width, in centimetres; AddRow fills it. Rows added
+        /// as heading rows repeat at the top of every page the table continues on.
         /// </summary>
         public void AddTable(List<double> columnWidths)
         {
@@ -162,11 +163,23 @@
         /// Adds a row to the last table: each cell shows its text in bold and its subtext below it,
         /// both in the given style. With firstColumnCellText, that text fills the first column and
         /// the cells follow it. A span above 1 merges the cell with the rows below it, so that it
-        /// covers that many rows; a transparent color leaves the cell unshaded.
-        /// </summary>
-        public void AddRow(List<string> cellTexts, List<string> cellSubTexts, string? firstColumnCellText, List<int>? colSpans, List<System.Drawing.Color>? cellColors, string? style)
-        {
+        /// covers that many rows; a transparent color leaves the cell unshaded. A heading row repeats
+        /// at the top of every page the table continues on; heading rows must come before all other
+        /// rows of the table.
+        /// </summary>
+        public void AddRow(List<string> cellTexts, List<string> cellSubTexts, string? firstColumnCellText, List<int>? colSpans, List<System.Drawing.Color>? cellColors, string? style, bool isHeadingRow = false)
+        {
+            if (isHeadingRow)
+            {
+                for (int r = 0; r < m_lastTable!.Rows.Count; r++)
+                {
+                    if (!m_lastTable.Rows[r].HeadingFormat)
+                        throw new InvalidOperationException("Heading rows must come before the other rows of the table.");
+                }
+            }
+
             Row row = m_lastTable!.AddRow();
+            row.HeadingFormat = isHeadingRow;
             int firstCell = 0;
             if (firstColumnCellText != null)
             {
